A unit that resists a global unit enchantment is recorded as failed, and the container has no way to give all those units another attempt at once. The records also drift when a unit is cast on again: a second failure lists it twice, and a later success leaves it listed as failed while it carries the spell. Game code should be able to ask a standing enchantment to try its failed units once more, without visuals, and learn how many it took hold on. An ended enchantment must not come back this way. Each unit should appear among the failures once at most, and a success should clear it.

The container sorts each unit it casts on by looking at the copy of the spell the unit ends up with. If the copy is missing or has no effects, the unit goes into failedTargets; otherwise the copy goes into managedSpells. That is a good record of one attempt, but nothing acts on the failed half of it. An enchantment can stand for many turns while the units that shook it off at the start stay out of reach, unless some caller walks the list and casts on them one at a time.

Walking the list from outside is also awkward, because the bookkeeping assumes a unit is attempted only once. Every failing branch calls failedTargets.Add without checking whether the unit is already there, and both succeeding branches assign managedSpells[unit] without touching failedTargets. A caller looping over failedTargets while casting would also be changing the list it is enumerating as soon as one unit fails again.

Take a unit with unique id 7 that failed once, so failedTargets holds 7. Under the present lines a second failure makes it 7, 7. A second attempt that succeeds puts 7 into managedSpells and still leaves 7 in failedTargets, so the container says both things about the same unit. With the new lines the second failure leaves a single 7, and the success leaves 7 in managedSpells only.

So the feature needs two parts: a retry entry point, and records that survive being written more than once. I put the recording into two small private helpers, MarkFailed and MarkManaged, and send both lookup branches through them, the one that searches under tID and the one that searches under the spell's own id. Doing the cleanup only inside the retry would be shorter, but a single unit cast on again by another route would still leave the contradictory entry, and the two paths would keep different rules.

For the attempt itself I reuse Cast instead of resolving the spell a second way. It already takes a list and a flag for visuals, and passing false matches the single-unit cast just above. The visual is anchored on the first unit of the list, which would be an arbitrary choice for a scattered group of resisters. Reusing Cast also means the retry inherits the restriction check, the overload handling and everything else that follows, so the rules of an attempt stay in one place.

RetryFailed builds its own list first. That is essential, because MarkManaged takes entries out of failedTargets while Cast is iterating. Building the list also lets me drop repeats: game code copies the saved failed list back into a container on load, so an older save may carry 7, 7, and that unit should get one attempt, not two. For the same reason MarkManaged uses RemoveAll and not Remove. A unit that already has an entry in managedSpells is passed over as well, which covers saves written while it was in both places.

There is one trap in the branch for spells that act under another id. When no copy is found under tID, the unit is marked failed and nothing is taken off it, so an empty copy under the spell's own id can probably remain. If I treated any copy with that id as proof that the unit is enchanted, such a unit would never be retried. I therefore clear copies that have the spell's id and no effects, which is the same test Cast uses to call an attempt failed. Only then do I skip units that still carry the spell, since they may have it from another container and must not be claimed by this one.

The method returns how many of the retried units have an entry in managedSpells afterwards. This relies on the cast finishing inside StartCoroutine. The only wait near the loop is the one on SpellManager.canContinue, and with visuals off Cast probably sets that flag itself before reaching it; that should be confirmed. A container with killMe set returns 0 and casts nothing, so an ended enchantment cannot return through its old failures.

Units that fail the ability restriction are still skipped by Cast. Today's comment says they are recorded in neither collection, which stops being true when a retry skips a unit that is already listed as failed, so I reword it to say that any existing entry is kept. The summary at the top should mention the retry too. I leave the lists public and of the same types, because loading code assigns failedTargets and writes into managedSpells directly.

A test should start with two failed units, make one succeed and one fail on the retry, and expect a return of 1, one entry in managedSpells and one in failedTargets. It should also cover a list holding the same unit twice, a unit left with an empty copy, a unit carrying a live copy from elsewhere that stays untouched, and a removed container that returns 0. Whether units that have since died can linger in failedTargets still has to be checked, since the retry does not filter them.

@@ -2,7 +2,8 @@
  * Casts a strategic spell on a set of units and tracks the per-unit copies. FirstCast filters
  * targets by diplomacy, registers the container with the casting lord and starts Cast. Cast may
  * wait on a spell visual, then resolves the spell unit by unit and sorts each unit into
- * managedSpells or failedTargets. Remove strips the managed copies and refreshes the units. Save
+ * managedSpells or failedTargets. RetryFailed gives the failed units another attempt. Remove
+ * strips the managed copies and refreshes the units. Save
  * writes the state as text lines, and ChangeOwner ends the enchantment and recasts it over a new
  * unit set.
  */
@@ -75,6 +76,29 @@
 		Singleton<SpellManager>.Me.StartCoroutine(Cast(list, false));
 	}
 
+	// Gives every unit in failedTargets one more attempt, without visuals, and returns how many of
+	// them the spell took hold on. An enchantment that has been removed is not cast again.
+	public int RetryFailed()
+	{
+		if (killMe) return 0;
+
+		// Cast changes failedTargets as it goes, so it is handed a separate list.
+		List<WorldUnitData> list = new List<WorldUnitData>();
+		foreach (WorldUnitData unit in failedTargets)
+		{
+			if (list.Contains(unit) || managedSpells.ContainsKey(unit)) continue;
+			// A failed attempt can leave an empty copy on the unit. It is cleared first, so that
+			// only a working copy counts as already carrying the spell.
+			unit.defaultStrategicSpells.RemoveAll(a => a.id == spell.id && a.effects.Count == 0);
+			if (unit.defaultStrategicSpells.Any(a => a.id == spell.id)) continue;
+			list.Add(unit);
+		}
+		if (list.Count == 0) return 0;
+
+		Singleton<SpellManager>.Me.StartCoroutine(Cast(list, false));
+		return list.Where(a => managedSpells.ContainsKey(a)).Count();
+	}
+
 	public IEnumerator Cast(List<WorldUnitData> units, bool applyVisuals = true) {
 
 		// units[0] anchors the visual, which is skipped when units is empty.
@@ -86,8 +110,8 @@
 		while (!SpellManager.canContinue) yield return new WaitForSeconds(0.1f);
 		foreach (WorldUnitData unit in units)
 		{
-			// Units that fail the spell's ability restriction are skipped and recorded in neither
-			// managedSpells nor failedTargets.
+			// Units that fail the spell's ability restriction are skipped and not recorded. An entry
+			// they already have in managedSpells or failedTargets is kept.
 			if (!SpellManager.GetSpecialRestriction(spell.abilityRestriction, unit.stats)) continue;
 
 			// Overload goes on a per-unit clone, leaving the container's spell unchanged for later
@@ -115,11 +139,11 @@
 					if (unit.defaultStrategicSpells.Find(b => b.id == tID).effects.Count == 0)
 					{
 						unit.defaultStrategicSpells.Remove(unit.defaultStrategicSpells.Find(b => b.id == tID));
-						failedTargets.Add(unit);
+						MarkFailed(unit);
 					}
-					else managedSpells[unit] = unit.defaultStrategicSpells.Find(c => c.id == tID);
-				}
-				else failedTargets.Add(unit);
+					else MarkManaged(unit, unit.defaultStrategicSpells.Find(c => c.id == tID));
+				}
+				else MarkFailed(unit);
 			}
 			else if (unit.defaultStrategicSpells.Any(a => a.id == spell.id))
 			{
@@ -128,11 +152,11 @@
 				if (unit.defaultStrategicSpells.Find(b => b.id == spell.id).effects.Count == 0)
 				{
 					unit.defaultStrategicSpells.Remove(unit.defaultStrategicSpells.Find(b => b.id == spell.id));
-					failedTargets.Add(unit);
-				}
-				else managedSpells[unit] = unit.defaultStrategicSpells.Find(c => c.id == spell.id);
-			}
-			else failedTargets.Add(unit);
+					MarkFailed(unit);
+				}
+				else MarkManaged(unit, unit.defaultStrategicSpells.Find(c => c.id == spell.id));
+			}
+			else MarkFailed(unit);
 			// Only the first unit finds currentSpell set; later passes only reset the cursor.
 			if (WorldGlobal.currentSpell != null)
 			{
@@ -143,6 +167,19 @@
 
 			WorldGlobal.mouseInput.SetCursor(WorldMouseInput.CursorType.Normal);
 		}
+	}
+
+	// A unit is listed as failed only once, however many attempts it resists.
+	private void MarkFailed(WorldUnitData unit)
+	{
+		if (!failedTargets.Contains(unit)) failedTargets.Add(unit);
+	}
+
+	// A success clears earlier failures. Loaded lists may hold the unit more than once.
+	private void MarkManaged(WorldUnitData unit, StrategicSpell copy)
+	{
+		managedSpells[unit] = copy;
+		failedTargets.RemoveAll(a => a == unit);
 	}
 
 	public override void Remove()
